The employee screen lists each employee's default amount and whether they are active, but it never says how many employees are active or what those defaults add up to. Before submitting changes for a contract, the user has to count ticks and add amounts in their head. The screen should show a running summary next to the toolbar: active employees against all employees, and the sum of the active employees' default amounts. It should follow every tick, amount, add, remove, cancel, save and language switch, before anything is saved, so the user sees what they are about to submit.

Today the form binds one contract's employees to the grid and shows the amount column in N2 form. Nothing aggregates them. The only labels are the "Employees" caption and the "Contract" caption. The toolbar row has the strip of add and remove buttons, which spans all three columns of the table layout. Someone checking a contract before pressing Submit has no figure to compare against. That is the gap I want to close: a line that reads, in effect, "active 2 of 3, amount 1,250.50".

I will compute the summary from the binding source's list rather than from the grid rows. The list is what gets submitted, and after RemoveCurrent the removed EMPLOYEE is gone from it at once. Every item in that list is an EMPLOYEE, either from the loaded query or from the AddingNew handler, so a direct cast matches how the grid code already casts DataBoundItem. An employee counts toward the total only when ACTIVE is 1, because the total is meant to be what the contract carries by default. The second number is simply the list's Count, so inactive employees still appear as "of N".

For the amount I use Convert.ToDecimal on AMOUNT. That works whether the field is a decimal, a double or a nullable one, and a null amount adds 0 instead of throwing. The number is formatted with "N2", the same format the amount column's style uses, so it reads like the cells above it under whatever culture is current.

I want to avoid a new resource key. A missing key would break the label in every language until the resources are updated, which is a separate job. The summary therefore reuses the captions already looked up for the column headers, "Active" and "DefaultAmount", followed by the numbers. The wording then follows a language switch automatically. This does mean the line's exact text depends on what those two entries say. A dedicated, nicer caption can come later without touching the logic.

The refresh has to happen wherever the list or its active and amount values change. FillEmployees covers the initial load, a contract switch, Cancel and the reload after a successful Submit. I call the refresh right after the new list is bound and the ticks are shown. The add button gets a call after AddNew and its ShowTicks. The AddingNew handler makes the new employee active, so the active count rises by one at once while the total is unchanged, assuming a fresh AMOUNT is 0 or null. The remove button gets a call right after RemoveCurrent, still inside the check that there is a current row.

Edits inside the grid go through dataGrid_CellValueChanged. It already writes a changed tick back to ACTIVE as 1 or 0. For the amount column, the bound cell's committed value has already been pushed into AMOUNT by the time the event is raised. So I refresh at the end of that handler, after the ACTIVE write and after the orange marking, but only when the column is "Active" or "DefaultAmount". Name and account edits cannot change the figures, so they do not need a rebuild.

I considered refreshing only when the change-set test passes, inside the hasFormLoad and changeLocale guard. That would leave the summary stale while the constructor binds and ticks rows, and after an edit that turns a value back to what it was. The summary must reflect the list regardless of whether anything counts as an edit, so the refresh sits outside that guard. The row-index guard at the top of the handler still returns first for header cells.

Text the amount column cannot parse never reaches AMOUNT. The DataError handler logs it and the value stays as it was, so the total keeps the last good amount. That is correct, since Submit would not write the bad text either. MyValidate will flag the cell as before.

A tick set programmatically for every row during binding runs the handler once per row. With the refresh now in it, that becomes a quadratic loop over the list. For the number of employees on a single contract this is a few thousand additions at most, and each refresh only sets one label's text. I prefer that to adding another flag to suppress refreshes during binding and risking a missed update.

FormRecourceValues already re-reads the column captions and invalidates the grid after a language switch. I call the refresh there too, inside the try, so the captions and the "N2" grouping and decimal separators follow the new culture. If a header lookup throws first, the catch logs it and the summary keeps its old text until the next change. That matches how the rest of that method degrades.

The label needs a place in the layout. The toolbar strip currently spans all three columns of row 2. I narrow it to two columns and put the new label in column 2 of that row, anchored right, with AutoSize and the same brown text colour as the contract caption. The strip has Dock None and only two small buttons, so two thirds of the width is plenty. The label starts with empty text, and the first FillEmployees fills it. The field is private, is declared beside the toolbar buttons and is created with the other controls at the top of InitializeComponent. That happens before any binding can raise CellValueChanged, so the refresh never touches a null label. The label lives in the table panel's controls and is disposed with them, so Dispose needs nothing new.

Take an example: three employees with ACTIVE 1, 1, 0 and AMOUNT 1000, 250.5, 400 under an English culture. Today the screen shows those three rows and nothing more. With the change, the line reads the Active caption, ": 2/3", then the DefaultAmount caption and ": 1,250.50". Unticking the second employee writes ACTIVE 0, and the handler then sees the "Active" column and refreshes to "1/3" and "1,000.00". Cancel reloads and puts back "2/3" and "1,250.50". The "select a contract" entry probably loads no employees, which gives "0/0" and "0.00".

Nothing callers use changes. The public grid field, the constructor and the localizable interface stay as they are, so creating the form and reading its dataGrid work exactly as before. No stored data or resource keys are touched.

A test should open the form, select a contract with a known mix of active and inactive employees, and check the label's numbers. It should then toggle an Active cell, commit an edited amount, add a row and remove a row, and assert after each step that the count and the N2 total match the bound list. It should also cancel and confirm that the original figures return.

@@ -5,7 +5,8 @@
  * path calls EnableButtons, which sets existChanges, and FillEmployees clears it through
  * DisableButtons. checkForUnSaveChanges reads that flag before a contract switch or Return. The
  * hasFormLoad and changeLocale flags keep events raised by binding during construction, or by
- * relabelling, from counting as edits or contract choices.
+ * relabelling, from counting as edits or contract choices. A line beside the toolbar counts the
+ * active employees and sums their default amounts, and follows every change before it is saved.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,8 @@
                 dataGrid.Columns["Active"].HeaderText = Utils.GetResourceValue("Active");
                 // The headers and the amounts, formatted in the new culture, are painted anew.
                 dataGrid.Invalidate();
+                // The totals line takes the column captions and formats its sum in the new culture.
+                UpdateTotals();
 
                 if (changeLocale)
                 {
@@ -171,6 +174,8 @@
             // Binding raises DataBindingComplete, which also runs ShowTicks.
             employeeBindingSource.DataSource = oEmployees.getAllEmployeesByContract(contractID);
             ShowTicks();
+            // The totals start again from the freshly loaded list.
+            UpdateTotals();
 
             // A contract ID of 0 or less turns off add and remove, so no employee can be created
             // without a real contract.
@@ -229,6 +234,8 @@
                 employeeBindingSource.AddNew();
                 // The Active column is unbound, so the new row's tick has to be set by hand.
                 ShowTicks();
+                // The new employee starts active, so it counts in the totals at once.
+                UpdateTotals();
                 // AddNew appends, so the new row is the last one, and EditOnEnter starts editing
                 // its name cell at once.
                 dataGrid.CurrentCell = dataGrid["FullName", dataGrid.RowCount - 1];
@@ -246,6 +253,7 @@
                 dataGrid.EndEdit();
                 dataGrid.CurrentCell = null;
                 employeeBindingSource.RemoveCurrent();
+                UpdateTotals();
                 EnableButtons();
             }
         }
@@ -366,6 +374,38 @@
                 dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = Color.DarkOrange;
                 EnableButtons();
             }
+            // A changed tick or amount shows in the totals at once, before any save; other columns
+            // cannot change them.
+            if (dataGrid.Columns[e.ColumnIndex].Name == "Active" || dataGrid.Columns[e.ColumnIndex].Name == "DefaultAmount")
+            {
+                UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Counts the active employees of the bound list against all of them and adds up the
+        /// active ones' default amounts; inactive employees are left out of the sum.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int activeCount = 0;
+            decimal activeTotal = 0;
+            // The bound list, not the grid rows, so a removed employee is gone at once and the
+            // figures match what Submit would write.
+            foreach (object item in employeeBindingSource.List)
+            {
+                EMPLOYEE empl = (EMPLOYEE)item;
+                if (empl.ACTIVE == 1)
+                {
+                    activeCount++;
+                    // An empty amount counts as 0.
+                    activeTotal += Convert.ToDecimal(empl.AMOUNT);
+                }
+            }
+            // The captions are the column headers' own resources; the sum uses the amount column's
+            // N2 format in the current culture.
+            totalsLbl.Text = Utils.GetResourceValue("Active") + ": " + activeCount + "/" + employeeBindingSource.List.Count
+                + "   " + Utils.GetResourceValue("DefaultAmount") + ": " + activeTotal.ToString("N2");
         }
 
         /// <summary>
@@ -525,6 +565,11 @@
         private ToolStrip employeeToolStrip;
         private ToolStripButton bindingNavigatorAddNewItem;
         private ToolStripButton toolStripButtonRemoveEmployee;
+        /// <summary>
+        /// Active employees against all, and the sum of the active ones' default amounts; kept up to
+        /// date by UpdateTotals.
+        /// </summary>
+        private Label totalsLbl;
         public DataGridView dataGrid;
         /// <summary>
         /// Hidden column bound to ID: 0 for a row not yet saved.
@@ -571,6 +616,7 @@
             this.employeeToolStrip = new ToolStrip();
             this.bindingNavigatorAddNewItem = new ToolStripButton();
             this.toolStripButtonRemoveEmployee = new ToolStripButton();
+            this.totalsLbl = new Label();
             this.dataGrid = new DataGridView();
             this.dbID = new DataGridViewTextBoxColumn();
             this.FullName = new DataGridViewTextBoxColumn();
@@ -632,9 +678,18 @@
             this.ContractsComboBox.ValueMember = "ID";
             this.ContractsComboBox.SelectedIndexChanged += new EventHandler(this.ContractsComboBox_SelectedIndexChanged);
             // 
+            // totalsLbl
+            // 
+            this.totalsLbl.Anchor = AnchorStyles.Right;
+            this.totalsLbl.AutoSize = true;
+            this.totalsLbl.ForeColor = Color.FromArgb(115, 69, 23);
+            this.totalsLbl.Name = "totalsLbl";
+            this.totalsLbl.TabIndex = 8;
+            this.totalsLbl.Text = "";
+            // 
             // employeeToolStrip
             // 
-            this.tlpEmployee.SetColumnSpan(this.employeeToolStrip, 3);
+            this.tlpEmployee.SetColumnSpan(this.employeeToolStrip, 2);
             this.employeeToolStrip.Dock = DockStyle.None;
             this.employeeToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.employeeToolStrip.Items.AddRange(new ToolStripItem[] {
@@ -786,6 +841,7 @@
             this.tlpEmployee.Controls.Add(this.contractLbl, 0, 1);
             this.tlpEmployee.Controls.Add(this.ContractsComboBox, 1, 1);
             this.tlpEmployee.Controls.Add(this.employeeToolStrip, 0, 2);
+            this.tlpEmployee.Controls.Add(this.totalsLbl, 2, 2);
             this.tlpEmployee.Controls.Add(this.dataGrid, 0, 3);
             this.tlpEmployee.Controls.Add(this.ReturnBtn, 0, 4);
             this.tlpEmployee.Controls.Add(this.CancelChanges, 1, 4);
